The public thermocouple parameters constructor accepts a constant-value CJC source together with a NaN or infinite constant temperature. That leaves the parameters claiming a user-entered temperature while holding none, and the problem only shows up later as meaningless readings. When the CJC source is the constant value, construction should reject a temperature that is not a finite number, right where the mistake is made.

The public constructor passes its first three arguments to the base constructor and copies the other four straight into private-set properties. Its comment says on purpose that nothing is checked against the sensor's capabilities. That is a fair rule for ranges, units and thermocouple types, because only the device knows what it supports. The constant temperature is a different case. The docs on the parameter and on the property both say it is required when the source is `CjcSource.ConstantValue`. The internal constructor uses `double.NaN` to mean "unset", which tells me NaN is the way this type spells "no value". So a caller can pass `CjcSource.ConstantValue` with `double.NaN`, which is the same as leaving the required value out, and get an object that looks valid. Infinity is just as useless as a compensation temperature. Nothing in the constructor catches either case, so a later read has no sensible number to use.

The check is about the arguments agreeing with each other, not about device capabilities, so it belongs in this constructor. Validating when the parameters are applied to a channel would report the error far from where it was made. It would also need every consumer to repeat the same test. I throw `ArgumentOutOfRangeException` with the parameter name `cjcConstantTemperature` and the offending value. That points the caller at the exact argument, and `ArgumentOutOfRangeException` is already in `System`, which the file imports. I adjust the existing comment so it still says capabilities are not checked, while no longer claiming that nothing is checked. I also document the exception on the constructor, and I state on the `CjcConstantTemperature` property that the value is finite whenever the source is `ConstantValue`, since that now holds.

The check applies only when `cjcSource == CjcSource.ConstantValue`. With the built-in source, NaN stays allowed, because the internal constructor relies on exactly that pairing: `CjcSource.BuiltIn` with `double.NaN`. `DefaultSensorParameters` builds its value through that internal constructor, so it is unaffected. I do not range-check finite temperatures, for example against some plausible ambient range. That would be a capability judgement the file explicitly leaves to the caller. The check uses `double.IsNaN` and `double.IsInfinity`, so positive and negative infinity are both rejected.

Two examples show the change. `new SensorParameters(0, 100, units, ThermocoupleType.K, CjcSource.ConstantValue, double.NaN, null)` currently succeeds and reports a `CjcConstantTemperature` of NaN. After the change it throws `ArgumentOutOfRangeException` for `cjcConstantTemperature`. The same call with `CjcSource.BuiltIn` and `double.NaN` succeeds today and keeps succeeding. A call with `CjcSource.ConstantValue` and `25.0` stores 25.0 as before. The only thing a caller notices is the new exception, and it fires only for an argument combination that never described a usable configuration.

Tests should cover three cases. First, NaN, positive infinity and negative infinity with `ConstantValue` each throw, with `ParamName` equal to "cjcConstantTemperature". Second, a finite value with `ConstantValue` is stored unchanged. Third, NaN with `BuiltIn` is still accepted, and the internal defaults still produce `BuiltIn` with a NaN constant temperature.

@@ -44,12 +44,27 @@
         /// specified device playing the CJC role will be used.
         /// If null or null or <see cref="String.Empty"/>, the internal CJC of the called device playing the CJC role will be used.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cjcSource"/> is <see cref="CjcSource.ConstantValue"/> and
+        /// <paramref name="cjcConstantTemperature"/> is not a finite number.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "4", Justification = "Null is valid. Perf.")]
         public SensorParameters(double minimum, double maximum, Units units, ThermocoupleType thermocoupleType, CjcSource cjcSource, double cjcConstantTemperature, string cjcSensorSource)
             : base(AnalogInput.SensorType.Thermocouple, minimum, maximum, units)
         {
-            // The values are stored without checking them against the sensor's capabilities; the
-            // caller has to supply supported values.
+            // The values are not checked against the sensor's capabilities; the caller has to
+            // supply supported values. The constant temperature is, however, checked for
+            // consistency with the CJC source, because a missing value would otherwise only
+            // surface later as a meaningless measurement.
+            if (cjcSource == CjcSource.ConstantValue &&
+                (double.IsNaN(cjcConstantTemperature) || double.IsInfinity(cjcConstantTemperature)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cjcConstantTemperature",
+                    cjcConstantTemperature,
+                    "A finite cold junction compensation constant temperature is required when the CJC source is ConstantValue.");
+            }
+
             this.ThermocoupleType = thermocoupleType;
             this.CjcSource = cjcSource;
             this.CjcConstantTemperature = cjcConstantTemperature;
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Gets the cold junction compensation constant temperature.
-        /// This value is required when the CJC source is set to <see cref="CjcSource.ConstantValue"/>.
+        /// This value is required when the CJC source is set to <see cref="CjcSource.ConstantValue"/>,
+        /// in which case it is always a finite number.
         /// </summary>
         public double CjcConstantTemperature
         {
